The resizable popup ignores the size limits of the control it hosts. A user can drag the grip until the child is squeezed below its minimum size or the popup outgrows the child's maximum, and DoPopup opens at whatever size it is handed. The child's limits, with room for the padding, and the popup's own limits should hold both on opening and while dragging, and the popup should never get too small to grab again. The requested corner should stay anchored when the opening size is adjusted. If the limits leave only one possible size, no resize grip should be offered.

The popup has two ways of getting a size, and neither one asks the hosted control what it can cope with. DoPopup assigns the size argument straight to Size, and the user can then drag the bottom-right grip, because WndProc answers HTBOTTOMRIGHT inside ResizeHandleRectangle. From then on Windows runs the sizing loop itself. Nothing in WndProc tells that loop where to stop.

This matters because the host item tracks the client size minus Padding. When the popup shrinks past the child's MinimumSize, the child is asked to fit an area it refuses to fit, so it probably gets clipped or runs over the strip kept free for the grip. When the popup grows past the child's MaximumSize, the child stops growing and leaves dead space around it. A very small popup is worse still, since the grip itself is 14 by 14 and there may be too little left to take hold of.

The natural place to stop a drag is WM_GETMINMAXINFO. Windows sends it when sizing starts and takes the smallest and largest tracking sizes from the structure behind lParam. The class already speaks to Windows at message level, so one more message constant and a matching structure fit its style. The alternative is to correct the size after each change, but that lets the window take the wrong size first and then snap back, which flickers and fights the mouse. Copying the child's limits into the popup's MinimumSize and MaximumSize at construction is also tempting, but limits a caller sets on the popup afterwards would overwrite them, and it would miss any later change on the child.

So I compute the limits when they are needed. The lower limit takes the child's minimum, raises it to the grip size where it is smaller, adds Padding, and then respects the popup's own MinimumSize if that is larger. The upper limit is the child's maximum plus Padding, or the popup's own MaximumSize if that is tighter. In WinForms a zero in MaximumSize means there is no limit in that direction, so zero has to be read as unbounded and never as a real width or height.

Two corners of the arithmetic need care. A child may carry a maximum close to the top of the int range, and adding padding to it would wrap to a negative number, so the sum is done in long and capped. The limits may also contradict each other, for instance when the popup's maximum is below the child's minimum. In that case I let the minimum win, because a child that is cut off is worse than a popup slightly larger than asked.

For the message itself I let the base class run first and adjust the structure afterwards. Windows arrives with its own maximum tracking size filled in, and I only ever lower that value, so an unbounded child keeps the usual system ceiling. The minimum is replaced with ours. Both values are window sizes, whereas Padding concerns the client area. The popup paints its border inside ClientRectangle and probably has no window frame, so the two should agree, but that is worth confirming on a running popup.

DoPopup needs the same limits, otherwise a popup could open at a size the user cannot drag back to. The order matters here: the location comes from position.toRect(size, anchor), so the size must be settled before that call. If only the Size property were corrected, a popup anchored at a right or bottom corner would be placed for the requested size and then stick out past its anchor. Adjusting the local size first keeps both in step.

Take a child with a MinimumSize of 200 by 150 and a Padding that adds 2 across and 16 down. Today DoPopup with a size of 100 by 100 assigns exactly 100 by 100, unless the popup has limits of its own. With the limits applied the smallest size is 202 by 166, so the popup opens at 202 by 166, and a drag stops there as well.

Now take the device picker, which opens its popup at 420 by 320 with the TopLeft anchor. If neither its child nor the popup sets limits, the floor is 16 by 30 with the same Padding and there is no ceiling on opening, so it still opens at 420 by 320 in the same place. Were that child to declare a larger minimum, the popup would open larger, which is the point of the work.

Once limits exist, some children turn out to have a fixed size. With minimum and maximum both 300 by 200, the two limits meet at 302 by 216, and a grip that can be seized but does nothing is misleading. I therefore tie both the painted grip and the hit test to whether the limits differ. If only one direction is fixed the grip stays, since the other direction can still move. Both places must use the same answer, or the cursor would promise something the painting does not.

The parameterless constructor leaves host unset, and a window built that way could still receive the message, so a missing host has to count as a child with no limits. Such a popup then falls back on the grip floor and whatever limits it has itself. DoPopup returns before any of this when Items is empty, so nothing changes on that path.

Tests should pin down the opening size for a request below the minimum, one above the maximum, one inside the limits, and one where only a single direction is bounded. Another should open below the minimum with a bottom-right anchor and check that the corner stays put. A child with equal limits should show no grip, and sending the message with a prepared structure would cover the tracking sizes without a real drag.

@@ -2,9 +2,12 @@
  * Hosts one child control in a drop-down the user can resize with a bottom-right grip. The host
  * item tracks the client size minus Padding, the padding keeps a 16-pixel bottom strip free for
  * the grip, and WndProc reports the grip area to Windows as the bottom-right sizing border.
+ * The child's size limits plus Padding, and the popup's own limits, bound the size both in DoPopup
+ * and while the user drags; when they leave only one size, there is no grip.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using infinity.helpers;
 
@@ -14,6 +17,7 @@
     {
         const uint                       WM_NCHITTEST             = 0x84;
         const uint                       WM_MOUSEMOVE             = 0x200;
+        const uint                       WM_GETMINMAXINFO         = 0x24;
         readonly static IntPtr           HTBOTTOMRIGHT            = new IntPtr(17);
         readonly static Size             RESIZE_HANDLE_SIZE       = new Size(14, 14);
         readonly        ToolStripControlHost host;
@@ -45,6 +49,8 @@
             if (Items.Count == 0)
                 return;
 
+            // Limited before the location is worked out, so that the anchor corner stays in place.
+            size = ClampSize(size);
             Size = size;
             Show(owner, position.toRect(size, anchor).Location);
             }
@@ -52,7 +58,8 @@
         protected override void OnPaint(PaintEventArgs e)
             {
             base.OnPaint(e);
-            ControlPaint.DrawSizeGrip(e.Graphics, BackColor, ResizeHandleRectangle);
+            if (CanResize)
+                ControlPaint.DrawSizeGrip(e.Graphics, BackColor, ResizeHandleRectangle);
             ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Raised);
             // DrawRectangle covers one pixel more than width and height, so shrinking by one keeps
             // the right and bottom edges inside the client area.
@@ -66,7 +73,7 @@
                 // Point(int) takes x from the low 16 bits of lParam and y from the high 16 bits;
                 // answering HTBOTTOMRIGHT makes Windows start a bottom-right resize here.
                 Point pt = PointToClient(new Point(m.LParam.ToInt32()));
-                if (ResizeHandleRectangle.Contains(pt))
+                if (CanResize && ResizeHandleRectangle.Contains(pt))
                     {
                     m.Result = HTBOTTOMRIGHT;
                     return;
@@ -74,6 +81,9 @@
                 }
 
             base.WndProc(ref m);
+
+            if (m.Msg == WM_GETMINMAXINFO)
+                LimitTracking(m.LParam);
             }
 
         /// <summary>
@@ -82,6 +92,77 @@
         /// </summary>
         Rectangle ResizeHandleRectangle =>
             ClientRectangle.Deflate(0, 0, 1, 0).Corner(Extensions.ERectangleCorner.BottomRight).toRect(RESIZE_HANDLE_SIZE, Extensions.ERectangleCorner.BottomRight);
+
+        // Same layout as the Win32 structure that WM_GETMINMAXINFO passes in lParam.
+        [StructLayout(LayoutKind.Sequential)]
+        struct MINMAXINFO
+            {
+            public Point ptReserved;
+            public Point ptMaxSize;
+            public Point ptMaxPosition;
+            public Point ptMinTrackSize;
+            public Point ptMaxTrackSize;
+            }
+
+        /// <summary>
+        /// The child's minimum, but at least the grip size, plus Padding; or the popup's own
+        /// MinimumSize where that is larger.
+        /// </summary>
+        Size MinPopupSize
+            {
+            get
+                {
+                Size child = host?.Control.MinimumSize ?? Size.Empty;
+                return new Size(
+                    Math.Max(Math.Max(child.Width, RESIZE_HANDLE_SIZE.Width) + Padding.Horizontal, MinimumSize.Width),
+                    Math.Max(Math.Max(child.Height, RESIZE_HANDLE_SIZE.Height) + Padding.Vertical, MinimumSize.Height));
+                }
+            }
+
+        /// <summary>
+        /// The child's maximum plus Padding or the popup's own MaximumSize, whichever is tighter,
+        /// but never below MinPopupSize.
+        /// </summary>
+        Size MaxPopupSize
+            {
+            get
+                {
+                Size child = host?.Control.MaximumSize ?? Size.Empty;
+                Size min = MinPopupSize;
+                return new Size(
+                    Math.Max(min.Width, UpperLimit(child.Width, Padding.Horizontal, MaximumSize.Width)),
+                    Math.Max(min.Height, UpperLimit(child.Height, Padding.Vertical, MaximumSize.Height)));
+                }
+            }
+
+        bool CanResize => MinPopupSize != MaxPopupSize;
+
+        // A maximum of zero means "no limit" in WinForms.
+        static int UpperLimit(int childMax, int padding, int ownMax)
+            {
+            int limit = childMax > 0 ? (int)Math.Min((long)childMax + padding, int.MaxValue) : int.MaxValue;
+            return ownMax > 0 ? Math.Min(limit, ownMax) : limit;
+            }
+
+        Size ClampSize(Size size)
+            {
+            Size min = MinPopupSize, max = MaxPopupSize;
+            return new Size(
+                Math.Max(min.Width, Math.Min(size.Width, max.Width)),
+                Math.Max(min.Height, Math.Min(size.Height, max.Height)));
+            }
+
+        // Windows has already filled in its own maximum, which is only ever lowered here.
+        void LimitTracking(IntPtr lParam)
+            {
+            var info = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+            Size max = MaxPopupSize;
+            info.ptMinTrackSize = new Point(MinPopupSize);
+            info.ptMaxTrackSize = new Point(
+                Math.Min(info.ptMaxTrackSize.X, max.Width),
+                Math.Min(info.ptMaxTrackSize.Y, max.Height));
+            Marshal.StructureToPtr(info, lParam, false);
+            }
 
         private void ResizablePopup_Leave(object sender, EventArgs e)
             {
